A translation comes back as null whenever the requested culture cannot supply it: when the culture is not in the supported list, when its XML fails to load, or when its resources do not provide the key. The caller then shows an empty string, even though the same text exists in another shipped language. I want an optional fallback culture that is used whenever the requested culture gives nothing. Its resources should be cached alongside the current ones without disturbing them. When no fallback is set, results stay as they are today.

Today Translate has one source for a value: the resources cached in LocalizationResources for the culture last loaded successfully. If the cache is empty or was loaded for a different culture, it calls LoadLocaleResource and assigns the result to the cache. It then returns LocalizationResources?.GetString(key). When the culture is not among Languages, LoadLocaleResource returns null before reading anything. When the XML is missing or deserialization throws, it also returns null. In every such case Translate hands null to the caller, and the comment in the catch block says the manager turns that into an empty string.

That is the gap. A user whose system culture is not supported, or whose localized XML is broken, gets a blank interface. Other shipped languages could have filled it. The provider already knows how to load any supported culture. It just has no notion of a second culture to try.

I want a public FallbackLanguage property of type CultureInfo, null by default. It is a plain settable option rather than another abstract or virtual member. The abstract members describe where resources come from, which is a property of the derived class. Which culture to fall back to is a choice for whoever configures the provider, so a setter fits better. With the default of null, nothing new happens, so the provider used by the app and the derived provider in the tests behave exactly as before until someone opts in.

The main design problem is the cache. LoadLocaleResource both loads and records CurrentLanguage on success. If I reused it for the fallback, loading the fallback would overwrite CurrentLanguage. The next call for the requested culture would then see a mismatch and reload, so the two cultures would evict each other on every call. So I split the work. A new private LoadResources(CultureInfo) does the existence check, the two-letter lookup, the read and the exception handling, and touches no state. LoadLocaleResource keeps its name and role: it calls LoadResources and sets CurrentLanguage only when the result is not null, then returns the result. Its behavior is unchanged. Success sets CurrentLanguage and returns the resources. An unsupported culture, a missing stream or an exception returns null and leaves CurrentLanguage alone. The comment about CurrentLanguage naming the previous culture after a failure stays true, and it moves with the assignment.

The fallback gets its own pair of private properties, FallbackResources and FallbackResourcesLanguage, mirroring LocalizationResources and CurrentLanguage. A new private TranslateFromFallback reads FallbackLanguage once into a local, so the checks and the load use the same culture. It returns null at once when no fallback is set or when the fallback equals the culture just tried, because retrying the same culture cannot help. Otherwise it reloads the fallback cache when the cache is empty or was loaded for a different culture. That covers someone changing the option at runtime. It records FallbackResourcesLanguage only on success and returns FallbackResources?.GetString(key). A failed fallback load leaves the fallback cache null, so the next call tries again. That is the same retry rule the class header describes for the main cache, and I extend the header to say so.

In Translate, the value from the primary resources goes into a local. If it is not null, it is returned as before. Otherwise Translate returns TranslateFromFallback(key, currentLanguage). With FallbackLanguage unset, that call returns null immediately, so the result is identical to the old expression in every case. The primary cache logic above it is untouched. The primary cache is still updated first, so a supported culture keeps its own resources even when a particular key falls through to the fallback.

I considered putting the fallback inside LoadLocaleResource: when the requested culture fails, load the fallback and cache it as if it were the requested one. That would record a culture in CurrentLanguage that the resources do not belong to, or else reload on every call because the cultures never match. It also would not cover a key missing from otherwise valid resources. Keeping the fallback at the key level in Translate handles all three situations in one place.

Take the case of a key missing from a supported culture. Whether the missing-key case reaches the fallback depends on GetString giving null for an unknown key. I expect it does, since Translate already treats null as "nothing" and the manager maps it to an empty string, but that still has to be checked against LocalizationResources. If GetString instead returns the key itself or an empty string, only the unsupported and failed-load cases fall back. That is still the main benefit.

Two examples. Suppose Languages does not yield the requested culture and FallbackLanguage is unset. Today LoadLocaleResource returns null, LocalizationResources is null, and Translate returns null. With the new lines, the primary lookup gives null, TranslateFromFallback sees a null fallback, and Translate still returns null. Now set FallbackLanguage to a culture that Languages does yield and whose XML is embedded. The primary lookup still gives null. TranslateFromFallback finds FallbackResources empty, LoadResources succeeds, FallbackResourcesLanguage records the culture, and Translate returns that culture's string. A second call for another key skips the load because the fallback cache matches. The primary cache is still null, so the primary side retries its load as it always did. Each retry enumerates Languages and repeats the file checks, which is existing behavior I leave alone.

Edge cases. Equality is by full culture, so a fallback of a neutral culture behind a regional request is not treated as the same culture. Because only the two-letter code picks the XML, that can mean loading the same resource a second time into the fallback cache. The cost is a duplicate read, but it is also useful: a regional culture that Languages does not list can fall back to its neutral parent and get the right text. A fallback that is itself unsupported simply yields null, exactly as an unsupported primary does. If the fallback load throws, LoadResources logs to the console and swallows the exception just as before, and Translate returns null.

Other places need touching. The comments in ReadFromXmlResources name LoadLocaleResource as the method that treats a null stream as a failed load and catches the InvalidCastException. After the split, LoadResources does both, so those comments change. The catch comment also changes: a null from a bad resource now gets a fallback attempt before the manager sees it. Nothing public is renamed. LoadLocaleResource, LocalizationResources, Languages and GetIsLanguageExists keep their signatures, so the derived providers compile as they are.

A test with the derived test provider should pin down several things. Translate for an unsupported culture returns null when FallbackLanguage is null, and returns the fallback's string once it is set. Translating with the fallback does not change what a following call for the primary culture returns. Changing FallbackLanguage to another culture makes the next lookup use the new culture's resources.

@@ -4,7 +4,8 @@
  * codes, keeping only those for which a matching file exists on disk, and both GetIsLanguageExists
  * and loading depend on that list. Translate caches the deserialized resources together with their
  * culture and reloads only when a different culture is asked for. A failed load leaves the cache
- * null, so the next call tries again.
+ * null, so the next call tries again. An optional fallback culture supplies a value whenever the
+ * requested culture gives none, from its own cache that follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
         /// </summary>
         private CultureInfo CurrentLanguage { get; set; }
 
+        /// <summary>
+        /// Culture to read a key from when the requested culture cannot supply it, either because
+        /// the culture is not in Languages, its resources failed to load, or the key is missing.
+        /// Null, the default, turns the fallback off.
+        /// </summary>
+        public CultureInfo FallbackLanguage { get; set; }
+
+        /// <summary>
+        /// Resources loaded for FallbackLanguage, kept apart from LocalizationResources so that a
+        /// fallback lookup never replaces the cache of the requested culture.
+        /// </summary>
+        private Alvario.Modules.Language.Localizations.Strings.LocalizationResources FallbackResources { get; set; }
+
+        /// <summary>
+        /// Culture of the cached FallbackResources. It is set only after a successful load.
+        /// </summary>
+        private CultureInfo FallbackResourcesLanguage { get; set; }
+
         public bool GetIsLanguageExists(CultureInfo language)
         {
             // Each call enumerates Languages again, so the disk checks repeat every time.
@@ -86,36 +105,82 @@
                 LocalizationResources = LoadLocaleResource(currentLanguage);
             }
 
-            return LocalizationResources?.GetString(key);
+            var value = LocalizationResources?.GetString(key);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // The requested culture gave nothing: it is unsupported, its resources failed to
+            // load, or they lack the key. FallbackLanguage gets a chance before null goes back.
+            return TranslateFromFallback(key, currentLanguage);
+        }
+
+        private object TranslateFromFallback(string key, CultureInfo currentLanguage)
+        {
+            // Read once so the checks and the load below use the same culture.
+            var fallbackLanguage = FallbackLanguage;
+
+            // With no fallback set, or when it is the culture just tried, there is nothing else
+            // to look in and the result stays null as before.
+            if (fallbackLanguage == null || Equals(fallbackLanguage, currentLanguage))
+            {
+                return null;
+            }
+
+            // The fallback cache follows the same rules as the main one: it reloads when the
+            // option names another culture, and a failed load leaves it null so the next call
+            // tries again.
+            if (FallbackResources == null || !Equals(FallbackResourcesLanguage, fallbackLanguage))
+            {
+                FallbackResources = LoadResources(fallbackLanguage);
+                if (FallbackResources != null)
+                {
+                    FallbackResourcesLanguage = fallbackLanguage;
+                }
+            }
+
+            return FallbackResources?.GetString(key);
         }
 
         private Alvario.Modules.Language.Localizations.Strings.LocalizationResources LoadLocaleResource(CultureInfo currentLanguage)
         {
             // Returning null here is assigned to LocalizationResources, which clears the cache for
-            // an unsupported culture.
-            if (!GetIsLanguageExists(currentLanguage))
+            // an unsupported culture or a failed load.
+            var resources = LoadResources(currentLanguage);
+            if (resources != null)
+            {
+                // CurrentLanguage changes only on success. After a failed load it still names
+                // the previous culture while the resources are null.
+                CurrentLanguage = currentLanguage;
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Loads the resources for a culture without touching either cache, so both the requested
+        /// culture and FallbackLanguage can share it.
+        /// </summary>
+        private Alvario.Modules.Language.Localizations.Strings.LocalizationResources LoadResources(CultureInfo language)
+        {
+            if (!GetIsLanguageExists(language))
             {
                 return null;
             }
 
             // Only the two-letter code picks the resource, so fr-CA and fr would load the same
             // XML.
-            var lang = currentLanguage.TwoLetterISOLanguageName;
+            var lang = language.TwoLetterISOLanguageName;
             try
             {
-                var resources = ReadFromXmlResources(lang);
-                if (resources != null)
-                {
-                    // CurrentLanguage changes only on success. After a failed load it still names
-                    // the previous culture while the resources are null.
-                    CurrentLanguage = currentLanguage;
-                    return resources;
-                }
+                return ReadFromXmlResources(lang);
             }
             catch (Exception ex)
             {
                 // Exceptions are written to the console and swallowed, so a bad resource shows up
-                // as null, which the manager turns into empty strings.
+                // as null. Translate then tries FallbackLanguage, and only a null that survives
+                // that is turned into an empty string by the manager.
                 Console.WriteLine(ex);
             }
 
@@ -130,7 +195,7 @@
             var resourceName = ResourcePath + StringTable.DecodeString(333) + lang + StringTable.DecodeString(336);
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
-                // A missing resource gives null rather than an exception, and LoadLocaleResource
+                // A missing resource gives null rather than an exception, and LoadResources
                 // treats that as a failed load.
                 if (stream == null)
                 {
@@ -139,7 +204,7 @@
 
                 // Deserialization uses LocalizationResourcesType, but the result is cast to
                 // LocalizationResources. Any other type throws InvalidCastException, which
-                // LoadLocaleResource catches.
+                // LoadResources catches.
                 return (Alvario.Modules.Language.Localizations.Strings.LocalizationResources)serializer.Deserialize(stream);
             }
         }
